The list of pending COAs for a violation approval request always shows every COA it loads. Someone working through a large request has to scan past the ones already cleared for upload to find those still held up. Let the hosting screen ask the list to show only COAs that are not cleared for upload, and let it switch back at any time. The choice must survive a refresh or a change of request. If nothing is left to list, the grid should say so instead of looking blank. By default, everything stays as it is today.

The control loads the pending COAs of one approval request and hands the complete result to the grid through `AssignDataSet`. Nothing between the load and the grid narrows that result: the constructor does no more than call `InitializeComponent`, and the only state kept is the request ID and the data library. Whatever the request holds is what the user sees, cleared and blocked COAs together.

That is awkward for the job this list serves. A person looking at an approval request mostly wants the COAs that cannot be uploaded yet. The colours and icons probably help to spot them, but in a long request the user still has to scroll through every row. The data already carries the answer for each row in the `_tf_IsOKToUploadValue` field, so the control can offer the narrower view by itself without asking the server for anything new.

I want this as a boolean property on the control, `ShowOnlyBlockedCOAs`, off by default. The viewer that hosts the list creates it with the parameterless constructor and keeps it in a field, so a property fits how it is used: the viewer's code can set it from a check box, or it can be set in the designer. With `DefaultValue(false)`, the designer has no reason to write the property out for hosts that leave it alone.

One alternative is to filter in the query, by giving the data library call another argument. That would change a method outside this control, and every toggle would need another trip to the database. Another is to remove rows from the loaded data, but then switching the option off would need a reload. Hiding rows in the view keeps the loaded data whole and makes the switch cheap in both directions.

Within the view there are two ways to hide rows. Setting the grid's active filter string is shorter, but it shares one slot with whatever filter the user has typed, so turning the option on or off could wipe the user's own filter. The `CustomRowFilter` event is decided row by row and leaves that slot alone. I therefore hook the event in the constructor, straight after `InitializeComponent`.

The handler should only ever hide. When the option is on and a row's value is true, it sets `Visible` to false and `Handled` to true. For any other row it does nothing, so the grid's normal filtering still decides. A blocked COA that the user has filtered out by cylinder, say, stays filtered out, and the option never forces a row back into sight.

The value test needs care. The field should hold a boolean, but a missing value must not make a COA vanish from a list meant to show what is still held up. I test `okValue is bool && (bool)okValue`, so only an explicit true hides a row. A null or `DBNull` counts as not cleared and stays listed. Showing one row too many is the safer mistake here, because a hidden one might be forgotten.

The event identifies rows by their index in the data source, not by the row handle that the view uses for drawing. Once rows are hidden, the two no longer line up, so `GetRowCellValue` would read the wrong row. The handler has to use `GetListSourceRowCellValue` with `e.ListSourceRow`. It also returns early when the column is not there, which simply leaves all rows visible.

That last case matters during loading. I cannot take it for granted that the columns exist at the moment the new data is bound; depending on how the base control assigns the data set, the filter may run before they are in place and let everything through. So after `AssignDataSet` I call `RefreshData` on the view when the option is on. This makes the option hold after a refresh and after a change of request, and the default path does no extra work.

Take a request with three pending COAs whose upload values are true, false and missing. Today all three are listed, and there is no setting to alter that. With the option off, the new handler returns at once and the same three are listed. With it on, the first is hidden and the other two remain. Setting the property back to false refreshes the view and brings the first one back without a reload.

Now take a request whose two COAs are both true. With the option on, no rows are left, and a plain empty grid would look just like a load that went wrong or a request without COAs. I draw a short centred text in the empty area instead: "No blocked COAs to show." The wording is deliberately modest, because the user's own filter can also be what empties the list, and a claim that nothing is blocked would then be false.

The text must appear only where it makes sense. The drawing handler returns when the option is off, when the view still has data rows, and when `_LabAssignmentDataLib` is null, since before the first load the list knows nothing about any request. With the option off, an empty request therefore looks exactly as it does now. I use `SystemBrushes.ControlDark` so the message reads as a hint and not as data, and the `StringFormat` is disposed after use.

Hiding rows has one effect that a host should know about. The Selected properties, such as `SelectedCertID`, read the current row, and the current row can move when the option hides the one that had focus. If nothing is left, there is no current row, just as with an empty request. I state this in the property's comment. The setter also skips the refresh when the value does not change, so assigning the same value again does not disturb the view.

A test should load a mix of true, false and missing values and check the number of visible rows with the option off, on, and off again. It should also change the request while the option is on and confirm that the new list is narrowed too, and check that a user's column filter still applies to blocked rows. The empty text is best checked by eye: once with every COA cleared, and once with the option off on an empty request, where nothing should be drawn.

@@ -5,7 +5,9 @@
  * once and loads the request's pending COAs. While the grid draws, gridView_RowCellStyle colours
  * the warning columns of rows not cleared for upload. gridView_CustomRowCellEdit picks an icon
  * editor for the certificate status and the upload check columns. The Selected properties read
- * fields of the current row for callers.
+ * fields of the current row for callers. ShowOnlyBlockedCOAs narrows the view to the COAs not
+ * cleared for upload: gridView_CustomRowFilterBlocked hides the cleared rows, and
+ * gridView_CustomDrawNoBlockedCOAs writes a short text when no row is left.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +51,16 @@
         /// applies no colours before that.
         /// </summary>
         private LabAssignmentDataLibrary _LabAssignmentDataLib;
+
+        /// <summary>
+        /// Backs ShowOnlyBlockedCOAs. Off by default, so every pending COA is listed.
+        /// </summary>
+        private bool showOnlyBlockedCOAs = false;
+
+        /// <summary>
+        /// Drawn in the empty grid when ShowOnlyBlockedCOAs is on and no row is left to list.
+        /// </summary>
+        private const string NoBlockedCOAsText = "No blocked COAs to show.";
         #endregion
 
 
@@ -94,6 +106,31 @@
         #endregion
 
 
+        #region Public Properties - View Options
+
+        /// <summary>
+        /// When true, only the COAs not cleared for upload are listed. The loaded data stays
+        /// complete, so switching back needs no reload. The current row can move when its row is
+        /// hidden, and the Selected properties follow it.
+        /// </summary>
+        [Description("Show only the COAs that are not cleared for upload?")]
+        [DefaultValue(false)]
+        public bool ShowOnlyBlockedCOAs
+        {
+            get { return showOnlyBlockedCOAs; }
+            set
+            {
+                if (this.showOnlyBlockedCOAs == value) return;
+
+                this.showOnlyBlockedCOAs = value;
+                // Makes the view ask the row filter again for every loaded row.
+                this.gridView.RefreshData();
+            }
+        }
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -103,6 +140,10 @@
         public ViolationApprovalRequestCOAsList()
         {
             InitializeComponent();
+
+            // Both handlers do nothing while ShowOnlyBlockedCOAs is off.
+            this.gridView.CustomRowFilter += gridView_CustomRowFilterBlocked;
+            this.gridView.CustomDrawEmptyForeground += gridView_CustomDrawNoBlockedCOAs;
         }
 
         #endregion
@@ -125,6 +166,10 @@
                 // Loads the pending COAs of the request held in requestID, replacing the grid's
                 // current data.
                 this.AssignDataSet(_LabAssignmentDataLib.ViolationApprovalRequestPendingCOAsGetList(requestID));
+
+                // The columns may not have been in place while the data was being bound, so the
+                // row filter is run once more on the finished grid.
+                if (this.showOnlyBlockedCOAs) this.gridView.RefreshData();
 
             }
         }
@@ -224,6 +269,45 @@
         }
 
         /// <summary>
+        /// Hides the rows cleared for upload while ShowOnlyBlockedCOAs is on. Rows that are not
+        /// hidden here are left to the grid's own filter, so a filter set by the user still applies.
+        /// </summary>
+        private void gridView_CustomRowFilterBlocked(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.showOnlyBlockedCOAs) return;
+
+            GridColumn okColumn = this.gridView.Columns[TableFieldNames._tf_IsOKToUploadValue];
+            if (okColumn == null) return;
+
+            // The event gives the index in the data source, not a row handle.
+            object okValue = this.gridView.GetListSourceRowCellValue(e.ListSourceRow, okColumn);
+
+            // Only an explicit true hides the row; a COA with a missing value stays listed.
+            if (okValue is bool && (bool)okValue)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a short text into the empty grid when ShowOnlyBlockedCOAs is on and data has been
+        /// loaded but no row is left to list.
+        /// </summary>
+        private void gridView_CustomDrawNoBlockedCOAs(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (!this.showOnlyBlockedCOAs || this._LabAssignmentDataLib == null) return;
+            if (this.gridView.DataRowCount > 0) return;
+
+            using (StringFormat textFormat = new StringFormat())
+            {
+                textFormat.Alignment = StringAlignment.Center;
+                textFormat.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(NoBlockedCOAsText, e.Appearance.Font, SystemBrushes.ControlDark, e.Bounds, textFormat);
+            }
+        }
+
+        /// <summary>
         /// Swaps in the icon text editors from the designer by cell value; any value or column not
         /// matched here keeps the grid's default editor.
         /// </summary>
